The repeated scale tween has no way to end by itself. Each completed round starts the next, so the object keeps growing until something outside removes the tween. We want to set, on the component, how many rounds it plays before it stops. Scripts should be able to read how many rounds have completed and be told when the last one is done. Starting it again after it stops should play another set from the size reached; resetting should clear the count. Components that set no limit must keep running endlessly, as they do now.

The component works in rounds. StartTween destroys any earlier tween, builds a config with a single iteration and schedules it, and each round aims ToIncrease past the previous target. The completion handler runs the caller's callback if there is one and then calls StartTween with the same callback. Nothing in that handler is conditional apart from the null check on the callback, so completion always leads to another round. The header comment says so plainly: rounds continue until the tween is removed.

That is fine for an effect that should never end, but awkward for anything that should grow three times and then rest. A caller who wants that today has to count completions in its own callback and then remove the tween, and even that goes wrong easily. The callback runs before the handler's own StartTween call, so a tween destroyed inside the callback is followed at once by a fresh round. The decision to go on belongs to the handler, so the limit has to live there too.

I want a public integer, MaxRounds, next to the other inspector settings. Zero is the natural default, because it can mean no limit and keeps every existing component on its endless path. I treat negative values the same way, since a negative number of rounds has no sensible meaning, and a stray minus sign in the inspector should not produce a component that stops after its first round.

The file suggests another way, which is to hand the repetition to the tween by raising tweenConfig.iterations above one. That does not fit, because the rounds are separate tweens precisely so that each can aim at a new target. A cap on the final scale is another candidate, but ToIncrease is a vector that may grow one axis, shrink another or leave one alone, so deciding when a cap has been passed needs rules per axis and per direction. A count of rounds means the same thing whatever the vector holds.

The count goes up in the completion handler, not in StartTween. Counting starts would mean that a caller who restarts the component halfway through a round uses up part of the limit without a round ever finishing. Counting completions gives the number a clear meaning, at the price of one subtlety: a replaced round has already moved the target on, so an interrupted run ends further out than MaxRounds alone suggests. I state that in the field's comment so that nobody has to discover it.

Order inside the handler matters. I increment first, so the callback for round two reads a RoundsCompleted of 2 and not 1. Then I note whether this was the last round before running the callback, because the callback is free to call ResetTween or StartTween, and both clear a finished count. If I only looked afterwards, a caller who resets the component in its final callback would find the handler starting yet another round. After the callback I look once more, so that a callback can end things early by lowering MaxRounds to the rounds already done. The two checks are joined with an or, so either is enough to stop.

Take a stored target whose z is 1, a ToIncrease of 30 on z and absolute scaling towards the target. Under the present lines, round one ends at z 31 and round two at z 61, and the handler then calls StartTween again and heads for z 91, and so on. With MaxRounds at 2, the first completion makes the count 1, which is below 2, so round two starts. The second completion makes it 2, the check holds, and the handler returns without scheduling anything. The object rests at z 61. With MaxRounds at 0 the check is false at every completion, and z 91 follows just as it does today.

A caller also needs to learn that the run is over. The per-round callback fires for every round, so it cannot carry that meaning without the caller comparing numbers itself. A separate event, AllRoundsCompleted, raised after the last round's callback, says it directly. I keep it out of StartTween's parameters because that method is an override, and its signature has to stay compatible with the base class and with existing callers.

Then there is the question of what StartTween does once the limit has been reached. If the count stayed at 2, the next round would push it to 3 and stop immediately, so a second call would play one round instead of two. So StartTween clears a finished count and begins a new set. It does not put the target or the first-start handling back, because that is what ResetTween is for; in the example, a second set of two rounds goes on to z 91 and z 121. Clearing at the next start, and not at the moment of stopping, also means that RoundsCompleted still reads 2 while the object rests.

ResetTween must clear the count as well. It already restores the scale and the stored target and re-arms the first start, so a leftover count would make a reset component stop early. A component reset after one of its three rounds should get three full rounds again.

The last tween needs no special cleanup in the handler. MyTween goes on pointing at it, and the next StartTween destroys whatever is there before it builds a new round, just as it does now. The comments that promise endless rounds do need correcting, both in the header and above the handler.

A test already wakes this component through a configuration lambda, and since the default is zero it should get what it gets now. New cases should pin down a limit of two stopping after two callbacks with the event raised once, a limit of zero going on past that point, a second StartTween playing a full set, ResetTween in the last callback not starting another round, and a callback that lowers the limit ending the run there.

@@ -3,8 +3,11 @@
  * aiming ToIncrease past the previous target. Capture records the current scale and ScaleData.To,
  * and ResetTween puts both back and re-arms first-start handling, so Capture must run before
  * ResetTween is useful. StartTween destroys any earlier tween, builds a config from ScaleData and
- * schedules the round. Its completion handler calls StartTween again, so rounds continue until the
- * tween is removed. The delay from SetupConfig applies to the first round only; later rounds use
+ * schedules the round. Its completion handler counts the round and calls StartTween again, so
+ * rounds continue until the tween is removed or, when MaxRounds is above zero, until that many
+ * rounds have completed. Then AllRoundsCompleted is raised and nothing more is scheduled until
+ * StartTween is called again, which begins a new set of rounds from the target reached so far.
+ * The delay from SetupConfig applies to the first round only; later rounds use
  * zero or BetweenDelay depending on IsDelayOnlyFirstTime.
  */
 using System;
@@ -28,10 +31,37 @@
 
     public bool IsDelayOnlyFirstTime = true;
 
+    /// <summary>
+    /// How many rounds to play before stopping. Zero or less means no limit, which is the default.
+    /// Only completed rounds count: calling StartTween in the middle of a round replaces that
+    /// round, so the target moves on by ToIncrease but the count does not.
+    /// </summary>
+    public int MaxRounds = 0;
+
     // Used so that we reset it back
     private Vector3 InitialSpawnedScale = Vector3.one;
 
     private Vector3 InitialTo = Vector3.zero;
+
+    /// <summary>
+    /// Rounds completed in the current set. Keeps its final value once MaxRounds has stopped the
+    /// rounds, and goes back to zero on ResetTween or when StartTween begins a new set.
+    /// </summary>
+    public int RoundsCompleted { get; private set; }
+
+    /// <summary>
+    /// Raised when MaxRounds stops the rounds, after the last round's own callback has run.
+    /// </summary>
+    public event Action AllRoundsCompleted;
+
+    // Never true without a limit, so such a component keeps repeating
+    private bool HasFinishedRounds
+    {
+        get
+        {
+            return MaxRounds > 0 && RoundsCompleted >= MaxRounds;
+        }
+    }
 
     public override void Capture()
     {
@@ -49,6 +79,8 @@
 
         transform.localScale = InitialSpawnedScale;
         ScaleData.To = InitialTo;
+
+        RoundsCompleted = 0;
     }
 
 	public override void StartTween(Action<AbstractGoTween> onCompleted = null)
@@ -56,6 +88,13 @@
         if (MyTween != null)
         {
             MyTween.destroy();
+        }
+
+        // A finished set is over, so this call begins a new one. The target and the first-start
+        // state carry on from where the last set stopped; only ResetTween puts those back.
+        if (HasFinishedRounds)
+        {
+            RoundsCompleted = 0;
         }
 
         GoTweenConfig tweenConfig = ScaleData.SetupConfig();
@@ -97,14 +136,32 @@
 
         MyTween = new GoTween(transform, ScaleData.Duration, tweenConfig, onCompleted);
 
-        // Every completion runs the caller's callback and starts the next round with it, so rounds
-        // continue until the tween is removed.
+        // Every completion counts the round and runs the caller's callback. The next round then
+        // starts with the same callback, unless MaxRounds has been reached.
         MyTween.setOnCompleteHandler((a) =>
         {
+            RoundsCompleted++;
+
+            // Read before the callback, because the callback may call ResetTween or StartTween,
+            // and both clear the count of a finished set.
+            bool wasLastRound = HasFinishedRounds;
+
             if (onCompleted != null)
             {
                 onCompleted(a);
             }
+
+            // Checked again so that a callback can end the set early by lowering MaxRounds.
+            if (wasLastRound || HasFinishedRounds)
+            {
+                if (AllRoundsCompleted != null)
+                {
+                    AllRoundsCompleted();
+                }
+
+                return;
+            }
+
             StartTween(onCompleted);
         });
 
